Several of the mirrored enums hold a trailing member that is a count rather than a usable value: NX_SHAPE_COUNT, NX_CM_N_VALUES and NX_NUM_TIMESTEP_METHODS. The wrappers also turn raw integers read from native descriptors straight into these enums, the joint projection mode among them. Nothing today answers the simple question "is this a real value?" Enum.IsDefined accepts the count members, and hand-written range checks are easy to get wrong. I would like a direct way to ask whether a shape type, combine mode, time step method or joint projection mode is a genuine value.

The file mirrors the SDK's enums with the same numeric values. Three of the non-flag enums end in a sentinel that only records how many values come before it. MNxShapeType declares eleven implicit members running 0 through 10, and its doc comment says NX_SHAPE_COUNT (10) is a count, not a shape. MNxCombineMode ends in NX_CM_N_VALUES = 4, and MNxTimeStepMethod ends in NX_NUM_TIMESTEP_METHODS = 3. The comments warn about this, but the enums offer no way to act on the warning.

The gap matters because the wrappers build these enums from native memory. The joint descriptor wrapper reads a uint at an offset and casts it straight to MNxJointProjectionMode. A C# cast never fails, so a corrupted or uninitialised field produces an enum holding 7 or 0xFFFFFFFF, and no error surfaces. Code that wants to reject such a value currently has two options. It can call Enum.IsDefined, which wrongly accepts the count members because they are ordinary declared members. Or it can write its own comparison against literal bounds, which breaks silently if a member is ever inserted.

I want one check per enum that states the valid range using the enum's own members. For MNxShapeType the check is type >= NX_SHAPE_PLANE && type < NX_SHAPE_COUNT. It uses the sentinel as an exclusive upper bound, which is exactly what the sentinel is for. MNxCombineMode and MNxTimeStepMethod follow the same shape: from their zero member up to, but not including, NX_CM_N_VALUES and NX_NUM_TIMESTEP_METHODS. MNxJointProjectionMode has no count member, so its check is inclusive from NX_JPM_NONE to NX_JPM_LINEAR_MINDIST. I include it because it is the enum I know the wrappers reinterpret from a raw uint.

I am making these extension methods named IsValid, each in its own static class placed directly after the enum it serves. The alternative would be one helper class with overloads at the end of the file. I prefer keeping each check beside its enum, so that anyone editing the members sees the range logic in the same spot. The extension form also reads naturally at call sites, such as mode.IsValid(), and needs nothing beyond the language. The existing using System stays as it is.

I am deliberately leaving the [Flags] enums alone. For those, "valid" means "no unknown bits set", which is a different question with its own awkward cases. MNxShapeFlag, for instance, has a documented gap at bit 9. The same goes for the small enums with two to four members, such as MNxD6JointMotion, MNxHwSceneType and the engine's own MFluidRenderMode. Nothing shows those being cast from raw memory. They can get the same treatment later if the need shows up.

No existing member, value or name changes. The shape-type comment stays accurate, and the fluid descriptor's cast of NX_F_SPH to int is untouched. The new classes add names to the namespace, and none of them collide with existing types.

Some examples. Take (MNxShapeType)10. Today Enum.IsDefined reports true, because it is NX_SHAPE_COUNT. With the new check, IsValid returns false, since 10 is not below NX_SHAPE_COUNT. (MNxShapeType)9, which is NX_SHAPE_COMPOUND, returns true. If the joint wrapper reads a raw 7 from the descriptor, the resulting MNxJointProjectionMode carries 7, and IsValid returns false because 7 exceeds NX_JPM_LINEAR_MINDIST = 2. A raw 2 returns true. Negative values are excluded too: a uint of 0xFFFFFFFF cast to the int-backed enum becomes -1, which fails the lower bound.

A test should cover both edges of each range. For shapes: 0 and 9 are true, while 10 and -1 are false. For combine modes: 3 is true and 4 (NX_CM_N_VALUES) is false. For time step methods: 2 is true and 3 is false. For projection modes: 0 and 2 are true, while 3 and -1 are false. The test should also confirm that every declared member except the three count members reports valid. That way, a future reordering or insertion that shifts the sentinel is caught.

@@ -67,6 +67,18 @@
         NX_SHAPE_COMPOUND,
         NX_SHAPE_COUNT
     }
+    // Range check for MNxShapeType values built from raw integers
+    public static class MNxShapeTypeExtensions
+    {
+        /// <summary>
+        /// True for NX_SHAPE_PLANE through NX_SHAPE_COMPOUND. NX_SHAPE_COUNT and anything outside
+        /// that range is false, unlike Enum.IsDefined.
+        /// </summary>
+        public static bool IsValid(this MNxShapeType type)
+        {
+            return type >= MNxShapeType.NX_SHAPE_PLANE && type < MNxShapeType.NX_SHAPE_COUNT;
+        }
+    }
     // NxCapsuleShapeFlag
     [Flags]
     public enum MNxCapsuleShapeFlag
@@ -85,6 +97,18 @@
         /// </summary>
         NX_CM_N_VALUES = 4
     }
+    // Range check for MNxCombineMode values built from raw integers
+    public static class MNxCombineModeExtensions
+    {
+        /// <summary>
+        /// True for NX_CM_AVERAGE through NX_CM_MAX. NX_CM_N_VALUES and anything outside that
+        /// range is false.
+        /// </summary>
+        public static bool IsValid(this MNxCombineMode mode)
+        {
+            return mode >= MNxCombineMode.NX_CM_AVERAGE && mode < MNxCombineMode.NX_CM_N_VALUES;
+        }
+    }
     // NxMaterialFlag
     [Flags]
     public enum MNxMaterialFlag
@@ -127,6 +151,18 @@
         /// </summary>
         NX_NUM_TIMESTEP_METHODS = 3
     }
+    // Range check for MNxTimeStepMethod values built from raw integers
+    public static class MNxTimeStepMethodExtensions
+    {
+        /// <summary>
+        /// True for NX_TIMESTEP_FIXED through NX_TIMESTEP_INHERIT. NX_NUM_TIMESTEP_METHODS and
+        /// anything outside that range is false.
+        /// </summary>
+        public static bool IsValid(this MNxTimeStepMethod method)
+        {
+            return method >= MNxTimeStepMethod.NX_TIMESTEP_FIXED && method < MNxTimeStepMethod.NX_NUM_TIMESTEP_METHODS;
+        }
+    }
     // NxD6JointMotion
     public enum MNxD6JointMotion
     {
@@ -141,6 +177,18 @@
         NX_JPM_POINT_MINDIST = 1,
         NX_JPM_LINEAR_MINDIST = 2
     }
+    // Range check for MNxJointProjectionMode values read from native joint descriptors
+    public static class MNxJointProjectionModeExtensions
+    {
+        /// <summary>
+        /// True for NX_JPM_NONE through NX_JPM_LINEAR_MINDIST; there is no count member, so the
+        /// upper bound is inclusive.
+        /// </summary>
+        public static bool IsValid(this MNxJointProjectionMode mode)
+        {
+            return mode >= MNxJointProjectionMode.NX_JPM_NONE && mode <= MNxJointProjectionMode.NX_JPM_LINEAR_MINDIST;
+        }
+    }
     // NxEmitterShape
     [Flags]
     public enum MNxEmitterShape
